Adding a trigger from a table's or view's Triggers node does not always end with the trigger on screen. If the command has to load the category node and the new trigger is missing from the loaded list, or that node cannot be found, nothing is selected and no window opens. Run from under a synonym, the command leaves an already loaded list there without the new trigger, and marks the entry under the table itself as a synonym's child. After a successful add, the trigger should be listed in both places, correctly marked, selected and opened.

The handler does its real work after the dialog returns a trigger. It expands the node the command ran on if that node has no children yet, builds a path from tabView and ConnCtx, and asks PathToNode for the category node at that path. Everything that follows, including selecting the trigger and opening its document window, happens on whatever that lookup returns, and only if it returns something.

The first weakness is that the work splits on node.ChildPopped, and the two halves do not promise the same thing. When the children are loaded, an old node for the trigger is removed and a fresh one is added, so trigNode is always set. When they are not, the node is expanded and the trigger is only searched for. If the search finds nothing, trigNode stays null and the handler finishes silently, although the trigger has been created.

That miss is not far-fetched. OnPopChildren fills the list from tabViewObj.Triggers after calling Initialize. I infer that Initialize probably does not reread an object that is already loaded, in which case a collection fetched before the dialog ran would not contain the new trigger. Even if it does reread, the handler should not depend on that to finish its job.

The second weakness is about synonyms. GetPath receives the table or view and the connection context, and nothing about a synonym, so the node it leads to is the one under the table or view itself. For a category node that sits under a synonym, that is a different node from the one the user is working on. Today the trigger goes only to the node found by path, and a synonym's list that was loaded earlier never hears of it.

The same mix-up puts a wrong mark on the new node. The handler passes its own IsSynonymChildNode to the OracleUILTrigNode constructor and then adds the result to the node found by path. The flag therefore describes the place the command came from, while the node lives somewhere else. Whether the menu on synonym nodes offers this command at present has to be checked, but the handler carries the flag around as though it does, and it should be right when it runs there.

Take a synonym for HR.EMP whose Triggers list is loaded and holds T1, with the table's own Triggers node loaded too, and add T2 owned by HR from the synonym side. Under the present lines the table's node receives T2 built with the flag set to true, and the synonym's list still holds T1 alone. With the new code the table's node receives T2 built with its own flag, false, and the synonym's list gains a T2 of its own built with true.

Now take the same command while the table's node is not loaded, and suppose the collection it loads from holds only T1. Today the node expands, the search for T2 returns null, and neither SelectedUILNode nor LaunchDocWindow is reached. In the new flow the node expands, the search again returns null, so there is nothing to remove, and a node for T2 is added, selected and opened.

I fold the two halves into one sequence that runs on the receiving category node: load it if needed, remove any node already there for this trigger, add a fresh one. Because it runs as an instance method on that node, IsSynonymChildNode is naturally the flag of the place the trigger lands in. One visible shift is that a node which has just been loaded is now replaced by one built on dlg.Trigger instead of being reused. That matches what the loaded case already does, and the selected node and the document then rest on the same object.

For the synonym's own list I cannot use the path lookup to tell whether the trigger is already there, since the path leads elsewhere. Calling PathToNode with a different starting node is tempting, but I do not know how it treats the first element of the path, so I would be guessing. Instead each category node remembers the trigger nodes it has listed, keyed by owner and name. Loading starts that record afresh, and every place that adds a trigger node goes through the same small method, so the record and the list are filled together.

When the synonym's node has only just been expanded by the command, its list may already include the new trigger. The record prevents a duplicate: if HR.T2 is known, the existing node is used, otherwise one is added. I deliberately do not remove and rebuild a remembered node, because it could have left the tree by some other route since it was listed, and I have not established what RemChild does with a node that is no longer a child. The cost is that a trigger replaced under the same name keeps its older node in the synonym's list, as it does today.

The record also gives a sensible answer when the path lookup yields nothing. Today that case skips everything. The node the command ran on is itself a Triggers node for the same table or view, so it becomes the fallback: its own entry for the trigger is selected and the window opens from there. When the lookup succeeds, selection stays on the entry under the table or view, because moving it to the synonym's side would be a separate decision about behaviour.

One limit remains. If a trigger's node is removed from a synonym's list by a route that does not reload it, the record still counts it as listed, and a trigger recreated under that name is not put back there until the next load. Closing this needs a hook on child removal, and whether the base class offers one still has to be checked. The table's own node is not affected in the normal case, because there the path lookup decides what is removed and a fresh node is always added.

The order of the first steps stays: the current node is still expanded before the lookup, as the user would expect from adding to an empty-looking node. If the dialog yields no trigger, none of this runs. The constructor and GetPath keep their signatures, which matters because the table, view and trigger nodes call one or both of them. In OnPopChildren a trigger whose node cannot be built is still written to the debug output and skipped, and it is not recorded as listed either.

Tests should pin four situations. A loaded table node ends with exactly one entry for the trigger, selected. An unloaded table node whose collection lacks the trigger still ends with it added, selected and opened. A command from a loaded synonym list leaves one entry in each list, with the flag false under the table and true under the synonym. A synonym node that is loaded by the command itself must not show the trigger twice.

@@ -3,8 +3,9 @@
  * parent's owner, name and kind instead of the object, and fetches the current table or view
  * through the connection context each time it is needed. The node lists the parent's DML triggers
  * as children and handles the add-trigger command. After a trigger is created, it finds the
- * category node by its path from the root, refreshes or locates the child node, selects it and
- * opens its document window.
+ * category node by its path from the root, loads it if needed and puts a fresh child node under
+ * it. A category node under a synonym gets the trigger in its own list as well. The child node is
+ * then selected and its document window opened.
  */
 namespace Oracle.VsDevTools
 {
@@ -20,6 +21,8 @@
     private readonly string              ParOwnSchName             = null;
     private readonly string              ParName                   = null;
     private readonly bool                ParIsTab                  = false;
+    // Trigger nodes listed here since the last load, keyed by trigger owner and name.
+    private readonly System.Collections.Hashtable TrigNodes        = new System.Collections.Hashtable();
 
     /// <summary>
     /// Builds the parent table's or view's path, then appends this node's id; it returns null when
@@ -83,7 +86,7 @@
 
     /// <summary>
     /// Runs the trigger dialog; a null Trigger afterwards means nothing was created and the tree is
-    /// left as it was.
+    /// left as it was. Otherwise the new trigger always ends up listed, selected and opened.
     /// </summary>
     private void OnCmdAddTrig(object source, OracleVSGCmdExecArgs args)
     {
@@ -100,46 +103,18 @@
             UIVNode.IsExpanded = true;
           }
           string [] path = (string[])GetPath(tabView, ConnCtx).ToArray(typeof(string));
-          OracleUILNodeBase node = PathToNode(OracleUILGlobal.UILOE.RootNode, path);
-          OracleUILTrigNode trigNode = null;
-          if (node != null)
+          OracleUILTrigCatNode catNode =
+            PathToNode(OracleUILGlobal.UILOE.RootNode, path) as OracleUILTrigCatNode;
+          OracleUILTrigNode trigNode = (catNode != null) ? catNode.ReplaceTrigNode(tabView, dlg) : null;
+          // The path leads through the table or view, never through a synonym. When it does not
+          // end at this node, this node's own list needs the trigger too.
+          if (catNode != this)
           {
-            // With children already loaded, any existing node for the trigger is removed and a new
-            // one added, so the tree shows the trigger as just saved.
-            if (node.ChildPopped)
-            {
-              string [] childPath = (string[])OracleUILTrigNode.GetPath(tabView,
-                dlg.Trigger.Name, dlg.Trigger.OwnerSchemaName, ConnCtx).ToArray(typeof(string));
-              OracleUILNodeBase childNode = PathToNode(OracleUILGlobal.UILOE.RootNode, childPath);
-              if (childNode != null)
-              {
-                node.RemChild(childNode);
-              }
-              trigNode = new OracleUILTrigNode(ConnCtx, dlg.Trigger, IsSynonymChildNode);
-              if (trigNode != null)
-              {
-                node.AddChild(trigNode);
-              }
-            }
-            else
-            {
-              // With children not yet loaded, the node is expanded instead, and the trigger node
-              // is then looked up by its path.
-              node.UIVNode.IsExpanded = true;
-              string [] childPath = (string[])OracleUILTrigNode.GetPath(tabView,
-                dlg.Trigger.Name, dlg.Trigger.OwnerSchemaName, ConnCtx).ToArray(typeof(string));
-              OracleUILNodeBase childNode = PathToNode(OracleUILGlobal.UILOE.RootNode, childPath);
-              if (childNode != null)
-              {
-                trigNode = (OracleUILTrigNode)childNode;
-              }
-            }
-            if (trigNode != null)
-            {
-              OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = trigNode;
-              OracleUILTrigNode.LaunchDocWindow(dlg.Trigger, ConnCtx, trigNode);
-            }
+            OracleUILTrigNode ownNode = EnsureTrigNode(dlg);
+            trigNode = (trigNode != null) ? trigNode : ownNode;
           }
+          OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = trigNode;
+          OracleUILTrigNode.LaunchDocWindow(dlg.Trigger, ConnCtx, trigNode);
         }
       }
       catch (OracleIntEx ex)
@@ -154,6 +129,53 @@
           throw ex;
         }
       }
+    }
+
+    /// <summary>
+    /// Loads this node if needed, removes any node the trigger's path leads to and adds a new one,
+    /// so the tree shows the trigger as just saved.
+    /// </summary>
+    private OracleUILTrigNode ReplaceTrigNode(TableViewBase tabView, OracleUILTriggerDialog dlg)
+    {
+      if (!ChildPopped)
+      {
+        UIVNode.IsExpanded = true;
+      }
+      string [] childPath = (string[])OracleUILTrigNode.GetPath(tabView,
+        dlg.Trigger.Name, dlg.Trigger.OwnerSchemaName, ConnCtx).ToArray(typeof(string));
+      OracleUILNodeBase childNode = PathToNode(OracleUILGlobal.UILOE.RootNode, childPath);
+      if (childNode != null)
+      {
+        RemChild(childNode);
+      }
+      return AddTrigNode(new OracleUILTrigNode(ConnCtx, dlg.Trigger, IsSynonymChildNode),
+        GetTrigKey(dlg.Trigger.Name, dlg.Trigger.OwnerSchemaName));
+    }
+
+    /// <summary>
+    /// Returns the node already listed here for the dialog's trigger, or adds one.
+    /// </summary>
+    private OracleUILTrigNode EnsureTrigNode(OracleUILTriggerDialog dlg)
+    {
+      string key = GetTrigKey(dlg.Trigger.Name, dlg.Trigger.OwnerSchemaName);
+      OracleUILTrigNode trigNode = (OracleUILTrigNode)TrigNodes[key];
+      if (trigNode == null)
+      {
+        trigNode = AddTrigNode(new OracleUILTrigNode(ConnCtx, dlg.Trigger, IsSynonymChildNode), key);
+      }
+      return trigNode;
+    }
+
+    private OracleUILTrigNode AddTrigNode(OracleUILTrigNode trigNode, string key)
+    {
+      AddChild(trigNode);
+      TrigNodes[key] = trigNode;
+      return trigNode;
+    }
+
+    private static string GetTrigKey(string trigName, string trigOwnSchName)
+    {
+      return trigOwnSchName + "." + trigName;
     }
 
     /// <summary>
@@ -165,11 +187,13 @@
       TableViewBase tabViewObj = GetParent();
       tabViewObj.Initialize();
       DMLTriggerCollection coll = tabViewObj.Triggers;
+      TrigNodes.Clear();
       foreach (TriggerBase t in coll)
       {
         try
         {
-          this.AddChild(new OracleUILTrigNode(ConnCtx, t, IsSynonymChildNode));
+          AddTrigNode(new OracleUILTrigNode(ConnCtx, t, IsSynonymChildNode),
+            GetTrigKey(t.Name, t.OwnerSchemaName));
         }
         catch (Exception ex)
         {
